Some replies repeat a value from the request they answer: shop data repeats the flag, a purchase repeats the id, and the ensure and cancel order results repeat the orderid. The message classes offer no way to ask whether a reply belongs to a given request, so each handler has to know which fields to compare, and with plain ints a wrong pairing still compiles. Let these four replies say whether they answer a given request, with no request at all counting as no match. What is sent must stay exactly as it is.

The four replies concerned each carry back something that ties them to a request. MsgS2C_Shop_AnswerData has a flag, MsgS2C_Shop_Buy has an id, and the ensure and cancel results both have an orderid. The summary on MsgC2S_Shop_RequestData even says the flag lets a handler tell which request a reply belongs to. That is as far as it goes, though: the properties are bare getters and setters, and the rule for matching lives only in a comment.

The practical weakness is that the rule has to be restated wherever a reply is handled. In the purchase reply, id and num are both int, so a handler that compares num with the requested id compiles without complaint and is simply wrong most of the time. ShopSys already does part of this by hand when it compares tempItem.itfItemId with data.id. I want the knowledge of which field identifies the request to sit next to that field, in the class that owns it.

So each of the four replies gets a method IsAnswerTo that takes its own request type and compares the one value they share. The typed parameter matters as much as the comparison. A cancel result accepts a MsgC2S_PayOrder_CancelOrder and nothing else, so handing it an ensure request is a compile error, even though both requests name their order by an orderid string and a loose string comparison would accept either.

I consider a shared base class or interface and decide against it. The identifying value is an int called flag in one pair, an int called id in another and a string in the other two, so a common type would need a generic key or an object comparison and would hide the very rule I want to state. A base class would also raise the question of how protobuf-net treats the inheritance, which is a risk for no gain. A separate static helper would work, but it puts the rule away from the field again.

Adding a request number to every message would be the strongest way to match, and it is the wrong one here. It changes the protocol, and the server side would have to fill it in. The present fields already hold enough for these pairs. A method without a ProtoMember attribute is not part of the contract, and its name follows none of the patterns protobuf-net looks for when deciding whether a member is written, so the bytes sent and read stay the same.

Take a shop data reply with flag 3 and a handler that is waiting on a request with flag 2. Today the reply offers only flag and data, and the handler must fetch both flags and compare them itself. With the method, IsAnswerTo returns false for that request and true for one whose flag is 3. For a purchase reply with id 1001 and num 5, a request with id 1001 gives true and one with id 1002 gives false, while num plays no part.

Zero needs some thought. An absent flag reads back as 0, so a reply that arrives without one matches a request for flag 0. That is the right answer, because a sender that sets flag to 0 produces the same stream as one that never sets it. The server stand-in builds its shop data answer with flag = msg.flag, so the value does come back from the request. For purchases I expect the server to return the requested id in the same way, but that still has to be checked before a handler relies on it.

The purchase pair has a real limit. The request carries a flag as well as an id, but the reply carries only id and num, so two requests for the same id under different flags both match one reply. The method cannot settle that, and I would rather say so in its comment than let a caller assume more. The order results have a similar corner: two messages that both leave orderid at its initial value compare equal, so a match is only worth something once the sender has set it.

A handler may also receive a reply when it has no request outstanding, and it will naturally pass whatever it holds, which may be null. Returning false is the honest answer there, since a reply cannot belong to a request that does not exist. For the order results, a match only says which order is meant. PaySys compares a result with 10000 to judge an outcome, and that kind of check stays with the caller, so the comments say that result still has to be read.

A test should pin down, for each of the four replies, one equal value, one different value and a null request. For purchases it should also cover two requests that share an id but differ in flag, both matching, so the limit is recorded on purpose. For order results, ids differing only in case should not match, because == on strings is an exact comparison. Finally, serializing a filled reply should give the same bytes as before. The summary on the shop data request also needs to point at the method, so that a reader finds it from either end.

@@ -63,7 +63,8 @@
 
   /// <summary>
   /// Asks for shop data for one flag value. The reply below carries a flag at field 1 beside its
-  /// list, which lets a handler tell which request a reply belongs to.
+  /// list, and its IsAnswerTo compares the two flags, so a handler can tell whether a reply belongs
+  /// to the request it is waiting on.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgC2S_Shop_RequestData")]
   public class MsgC2S_Shop_RequestData : global::ProtoBuf.IExtensible
@@ -105,6 +106,16 @@
       set { _flag = value; }
     }
     /// <summary>
+    /// True when this reply belongs to the given request, which is when both carry the same flag.
+    /// An absent flag reads as 0, so a reply that came without one matches a request for flag 0.
+    /// A null request is never matched. The method has no ProtoMember, so it adds nothing to the
+    /// stream; the same goes for IsAnswerTo in the other replies below.
+    /// </summary>
+    public bool IsAnswerTo(MsgC2S_Shop_RequestData request)
+    {
+      return request != null && request.flag == flag;
+    }
+    /// <summary>
     /// Field 2, a repeated ShopData sub-message with one tagged entry per item; what each entry
     /// holds is set by GameDef.ShopData, not here.
     /// </summary>
@@ -169,6 +180,16 @@
     {
       get { return _id; }
       set { _id = value; }
+    }
+    /// <summary>
+    /// True when this reply carries the id the given request asked for; a null request is never
+    /// matched. The reply has no flag, so two requests for the same id under different flags both
+    /// match it, and a caller that needs to keep them apart has to wait for one before it sends the
+    /// other. num is not looked at, so a reply with num 0 can match as well.
+    /// </summary>
+    public bool IsAnswerTo(MsgC2S_Shop_Buy request)
+    {
+      return request != null && request.id == id;
     }
     private int _num = default(int);
     /// <summary>
@@ -620,6 +641,16 @@
       get { return _orderid; }
       set { _orderid = value; }
     }
+    /// <summary>
+    /// True when this result names the same order as the given ensure request; a null request is
+    /// never matched. The ids are compared exactly, case included. Two messages that both left
+    /// orderid at its initial value compare equal, so the sender has to set it for a match to mean
+    /// anything. A match only tells which order is meant: result still has to be read.
+    /// </summary>
+    public bool IsAnswerTo(MsgC2S_PayOrder_EnsureOrder request)
+    {
+      return request != null && request.orderid == orderid;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -670,6 +701,16 @@
       get { return _orderid; }
       set { _orderid = value; }
     }
+    /// <summary>
+    /// True when this result names the same order as the given cancel request, by the same exact
+    /// comparison as in the ensure result. It takes only a cancel request, so an ensure request for
+    /// the same order cannot be passed by mistake. A null request is never matched, and result
+    /// still has to be read to learn how the cancel went.
+    /// </summary>
+    public bool IsAnswerTo(MsgC2S_PayOrder_CancelOrder request)
+    {
+      return request != null && request.orderid == orderid;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
